Looping over the annotation fetch controller goes wrong when its results reload part-way. The walk only remembers a section and row position, so after a reload it can skip annotations, repeat them or stop early. Code that changes annotations while looping over them can trigger this.

A walk should cover exactly the records present when it began, in the same order, whatever reloads happen meanwhile. Records that can't be turned into an annotation should be passed over, not handed out as null. Outside the walk, the current element should be null. Restarting should pick up fresh results. Lookup by section and row must behave as it does today.

The enumerator keeps two integers, `_sectionId` and `_rowId`, and asks the controller about them again on every step. `MoveNext` increments the row, compares it with `GetTotalRowsInSection`, and rolls on to the next section when the row is past the end. `Current` then calls `GetAnnotationAt` with the same pair. Nothing in the enumerator remembers which records it set out to visit, and its summary says outright that a `ReloadData` during enumeration changes what it sees.

That matters because this class reloads itself. `HandleNotification` calls `ReloadData` when the notification data matches one of the names it compares against, `"annotations"` among them. A loop that deletes or creates annotations as it goes is therefore quite likely to pull the results out from under its own enumerator, provided the notification is delivered while the loop is still running. I infer that timing, but the existing summary already treats a reload in the middle of a walk as something that can happen.

Take three sections holding records 11 and 12, then nothing, then 31. The first move lands on (0,0) and yields 11. Suppose the loop body deletes 11 and the reload leaves section 0 with only 12, and 31 still in a later section. The next move raises `_rowId` to 1, finds that section 0 now has one row, and rolls forward until it reaches 31. Record 12 is still in the results and is never visited. An insertion does the opposite: if a new record 10 sorts ahead of 11 while 11 is current, position (0,1) now holds 11 and the loop gets it twice.

The cause is that a position only has meaning relative to one particular set of results. Record ids do survive a reload, so the walk should be over ids. On the first move the enumerator takes a list of section and record id pairs from the controller, and from then on it only advances an index through that list. In the example above the list is 11, 12, 31, and after 11 is deleted the following moves give 12 and then 31.

I considered having the enumerator detect a reload and throw, as the standard collections do when they are modified. That would turn a quietly wrong loop into a failing one, yet the loop that deletes annotations is a reasonable thing to write, and it would then need its own copy of the results. It would also need a reliable signal that a reload took place, and these lines offer none. Another option is to build every annotation object up front, but that makes a caller who stops after the first few pay for all of them. Holding ids costs one small entry per row and leaves object creation one step at a time.

The list is taken on the first `MoveNext` and not in the constructor, so merely obtaining an enumerator still does no work against the controller. `TakeRowSnapshot` also keeps the present order of questions: it asks for the row count of section 0 before it asks for the number of sections, and reads a section's ids only after that section's row count. The controller probably loads its results on demand, and I would rather not find out that the section count alone fails to trigger that. A do-while loop expresses this directly. Empty sections contribute no entries, so the skipping that `MoveNext` does today falls out of the list itself.

Walking ids raises a question that positions mostly hide: a listed record may be gone by the time the walk reaches it. `CreateExistingManagedAnnotationHavingId` can return null, since `GetAnnotationAt` already tests for that before caching. Today such a row comes out of the enumeration as a null element. With the list, a record deleted ahead of the walk would make that more common, so `MoveNext` keeps going until it has an object. If 12 can't be created, the present code yields 11, null, 31 and the new code yields 11, 31. Whether the manager really returns null for a deleted id still has to be checked; if it returns an object regardless, the walk hands that object out.

Passing over such records means the object has to be obtained in `MoveNext`, because the move must know whether it has something to stand on. `Current` then simply returns the stored reference. For a plain foreach that is the same amount of work, as each element is read once anyway. Code that only counts elements now creates the objects too, and any exception from creation surfaces from the move instead of from the property. In return, reading `Current` twice gives the same instance even if the row cache has dropped it in between.

The row cache still belongs in this path, so that enumeration and `GetAnnotationAt` share objects while the results are unchanged. I move the look-up-or-create step out of `GetAnnotationAt` into one helper that takes the record id and the cache to use. `GetAnnotationAt` keeps its bounds check, and still passes the cache for the section it was asked about, so its results don't change. Enumeration does stop going through that virtual method, which would matter to a subclass that overrides it; there is probably none, but it is worth a quick search.

Choosing the cache needs some care after a reload, because the section number in the list may no longer exist. The enumerator compares it with `GetTotalSections` and passes null when it is too high, and the helper then just creates the object without storing it. If the section number exists but now stands for a different group of rows, nothing goes wrong: the cache is keyed by record id, so a lookup can only find the object for that same record. At worst an annotation is cached under a section that no longer lists it.

The ends of the walk also get simpler. Before the first move the present `Current` asks for row -1, which passes the `row < ids.Length()` test and reaches `GetAt(-1)`. After the last move it asks for a section beyond the final one. Both now give null. A further `MoveNext` after the end currently keeps raising the counters and asks for the row count of a section that isn't there; with the list it finds the index at the end and returns false again. `Reset` drops the list, so the next move takes a new one and sees whatever the controller holds by then.

Existing callers are little affected. The category and manager code in the same namespace call `GetResultsAsAnnotationsForSection(0)`, which I leave alone, and the class is registered for `IAnnotationFetchController`, whose members keep their signatures. Two enumerators on the same controller each hold their own list, so nested loops stay independent. Taking the list is not guarded against a reload arriving from another thread at that very moment; the present code has no such protection either, and I don't try to add it here.

The comments have to follow the behaviour. The enumerator's summary currently promises a live view, and `Current` is documented as going through `GetAnnotationAt`; both statements become false and need rewriting. The file's opening description and the reload in `HandleNotification` should each say that a walk under way is undisturbed, since those are the places where someone would wonder about it.

Tests should pin the order first: sections of 2, 0 and 1 rows give three annotations and then false, repeatedly. Next come the two reload cases, deleting the current record and inserting one ahead of it, each expecting every original record that can still be created exactly once and the new one not at all. A record that can't be created should be absent from the sequence, with no null in its place. A reload that leaves fewer sections should not break the rest of the walk. Finally, `Reset` after a reload should show the new results, and without a reload `GetAnnotationAt` should return the same instance the enumeration gave, as long as the row cache still holds it.

@@ -3,7 +3,8 @@
  * objects through the manager. Objects are looked up in a per-section row cache first and stored
  * there when first created. Results are also exposed as an IEnumerable<IAnnotation> that walks
  * sections, then rows. The controller reloads when notified that rows were created in or removed
- * from the annotations table, the tag mapping table or the category mapping.
+ * from the annotations table, the tag mapping table or the category mapping. A walk that is
+ * already under way keeps to the records it started with.
  */
 using System;
 using System.Collections;
@@ -33,14 +34,17 @@
 		}
 
 		/// <summary>
-		/// Reads the controller live rather than a snapshot, so a ReloadData during enumeration
-		/// changes which sections, rows and objects it sees.
+		/// Walks the record ids the controller held at the first move, so a ReloadData during
+		/// enumeration neither skips nor repeats records. Objects are still obtained one move at
+		/// a time, and records whose object cannot be created are passed over.
 		/// </summary>
 		private class AnnotationFetchControllerEnumerator : IEnumerator<IAnnotation>
 		{
 			private readonly otAnnotationFetchController _fetchController;
-			private int _sectionId;
-			private int _rowId = -1;
+			// Section and record id of each row to visit; null until the first move.
+			private List<KeyValuePair<int, otInt64>> _rows;
+			private int _nextRow;
+			private IAnnotation _current;
 
 			public AnnotationFetchControllerEnumerator(otAnnotationFetchController fetchController)
 			{
@@ -54,34 +58,45 @@
 
 			public bool MoveNext()
 			{
+				if (_rows == null)
+				{
+					_rows = _fetchController.TakeRowSnapshot();
+				}
+
 				// With sections holding 2, 0 and 1 rows, successive moves land on (0,0), (0,1),
 				// (2,0), and the next one returns false.
-				_rowId++;
-				// Sections with no rows are skipped, so a move never stops on an empty section.
-				while (_rowId >= _fetchController.GetTotalRowsInSection(_sectionId))
-				{
-					_sectionId++;
-					_rowId = 0;
-					if (_sectionId >= _fetchController.GetTotalSections())
-					{
-						return false;
-					}
-				}
-
-				return true;
+				while (_nextRow < _rows.Count)
+				{
+					KeyValuePair<int, otInt64> row = _rows[_nextRow];
+					_nextRow++;
+
+					// A reload may have left fewer sections than the snapshot was taken from.
+					otDictionaryCache cach = (row.Key < _fetchController.GetTotalSections())
+						? _fetchController.getRowCacheForSection(row.Key)
+						: null;
+					_current = _fetchController.GetAnnotationForRecordId(row.Value, cach);
+					if (_current != null)
+					{
+						return true;
+					}
+				}
+
+				_current = null;
+				return false;
 			}
 
 			public void Reset()
 			{
-				_sectionId = 0;
-				_rowId = -1;
+				// The next move takes a new snapshot and so sees the results as they are by then.
+				_rows = null;
+				_nextRow = 0;
+				_current = null;
 			}
 
 			/// <summary>
-			/// Every read goes through GetAnnotationAt, hitting the row cache or creating the
-			/// object.
+			/// The object found by the last move; null before the first move and after the end.
 			/// </summary>
-			public IAnnotation Current => _fetchController.GetAnnotationAt(_sectionId, _rowId);
+			public IAnnotation Current => _current;
 
 			object IEnumerator.Current => Current;
 
@@ -93,6 +108,35 @@
 		public otAnnotationFetchController(otAnnotationManager annotationContextManager) : base(annotationContextManager, "annotations")
 		{
 			this.mManager = annotationContextManager;
+		}
+
+		/// <summary>
+		/// Lists the section and record id of every row, by section and then by row.
+		/// </summary>
+		private List<KeyValuePair<int, otInt64>> TakeRowSnapshot()
+		{
+			List<KeyValuePair<int, otInt64>> rows = new List<KeyValuePair<int, otInt64>>();
+			int section = 0;
+			// The rows of section 0 are asked for before the number of sections.
+			do
+			{
+				if (this.GetTotalRowsInSection(section) > 0)
+				{
+					otArray<otInt64> ids = this.GetResultIdsForSection(section);
+					int count = (ids != null) ? ids.Length() : 0;
+					for (int i = 0; i < count; i++)
+					{
+						otInt64 recordId = ids.GetAt(i);
+						if (recordId != null)
+						{
+							rows.Add(new KeyValuePair<int, otInt64>(section, recordId));
+						}
+					}
+				}
+				section++;
+			}
+			while (section < this.GetTotalSections());
+			return rows;
 		}
 
 		/// <summary>
@@ -124,6 +168,28 @@
 			return annoResults;
 		}
 
+		/// <summary>
+		/// Looks the record up in the given row cache, creating and storing the object when it is
+		/// not there. Without a cache the object is created and not stored.
+		/// </summary>
+		private otAnnotation GetAnnotationForRecordId(otInt64 recordId, otDictionaryCache cach)
+		{
+			otAnnotation anno = null;
+			if (cach != null)
+			{
+				anno = cach.GetValueForKey(recordId) as otAnnotation;
+			}
+			if (anno == null)
+			{
+				anno = this.mManager.CreateExistingManagedAnnotationHavingId(recordId.GetValue());
+				if ((anno != null) && (cach != null))
+				{
+					cach.SetValueForKey(recordId, anno);
+				}
+			}
+			return anno;
+		}
+
 		public virtual otAnnotation GetAnnotationAt(long section, long row)
 		{
 			otAnnotation anno = null;
@@ -132,19 +198,7 @@
 			if ((ids != null) && (row < ids.Length()))
 			{
 				otInt64 recordId = ids.GetAt(row);
-				otDictionaryCache cach = this.getRowCacheForSection((int)section);
-				if (cach != null)
-				{
-					anno = cach.GetValueForKey(recordId) as otAnnotation;
-				}
-				if (anno == null)
-				{
-					anno = this.mManager.CreateExistingManagedAnnotationHavingId(recordId.GetValue());
-					if ((anno != null) && (cach != null))
-					{
-						cach.SetValueForKey(recordId, anno);
-					}
-				}
+				anno = this.GetAnnotationForRecordId(recordId, this.getRowCacheForSection((int)section));
 			}
 			return anno;
 		}
@@ -164,6 +218,7 @@
 						(keyString.Equals((string)otAnnotation.ANNOTATION_TO_CATEGORY_MAPPING_COLUMN_NAME, true)) ||
 						(keyString.Equals("annotations", true)))
 					{
+						// Enumerations under way hold their own list of records and carry on with it.
 						this.ReloadData();
 					}
 				}
